When the image module's setup routine throws while a gacha result card is being prepared, the card detail setup never finishes, so the result screen waits on it forever. The logged error also does not say which card was involved. In that case the setup should end so the screen can carry on, and the error should name the card id. Successful setups must behave as they do now.

SetupCardDetail starts the image module's Setup as a separate coroutine and then waits on moduleSetupComplete, which only the completion callback sets. If that coroutine throws, Unity reports the exception and drops it, the callback never runs, and the WaitUntil predicate stays false on every frame. Both callers in GachaResultDisplay yield on SetupCardDetail, so they never resume either. One card with a broken image setup is therefore enough to stall the result display, and the exception that reaches the console carries no card id from this class.

The cause is that the wait knows about success only. The failure happens in a coroutine nobody observes, so I want to step that routine myself. A small wrapper calls MoveNext inside a try, hands each Current on to Unity, and on an exception logs it and signals failure. The yield has to sit outside the try, because C# does not allow yield return in a try block that has a catch. The wait then ends on either completion or failure. I keep two flags, so that a failed setup is not recorded as a completed one.

A timeout on the wait is the obvious alternative, but I reject it: a slow image load would be cut off by a number I would have to guess. I also don't treat the routine ending without the callback as a failure. The module may well report readiness later from a load callback, and finishing early there would change a case that works today.

Take card id "1001" with a Setup that throws on its first step. Today the flag stays false and SetupCardDetail never ends. With the change, the log gets an exception reading "Gacha result card image setup failed. cardId: 1001" with the original as its inner exception, moduleSetupFailed becomes true, and the wait is over. For card "1002", whose Setup yields a few times and then invokes the callback, the same values are yielded to Unity in the same order and the wait ends on moduleSetupComplete as before. If a routine throws after the callback has run, the error is still logged and the wait was already satisfied.

There is a limit: the wrapper catches what the image routine itself throws while being stepped. If it yields a further coroutine that throws, Unity runs that one on its own and the wait still hangs. Callers also get no failure result; they continue with a card whose image is probably missing or incomplete, and whether the module then still counts as busy has to be checked, since GachaResultDisplay tests IsBusy. Tests should pin down a throw on the first step, a throw after a yield, and a normal setup that logs nothing and ends only once the callback has fired. The class comment needs the failure case too, since it names readiness as the only end of the wait.

@@ -2,7 +2,8 @@
  * Shows the detail view of one gacha result card. The UI module and image module are created on
  * the first SetupCardDetail and reused afterwards. Each setup resets the view to thumbnail mode,
  * starts the UI module's sequence without waiting for it, and waits until the image module reports
- * it is ready. The image module's view button switches between zoom and thumbnail mode and reports
+ * it is ready. If the image module's setup throws, the error is logged with the card id and the
+ * wait ends. The image module's view button switches between zoom and thumbnail mode and reports
  * the new mode through OnChangeCardView.
  */
 using System;
@@ -64,11 +65,34 @@
 				// attach it again.
 				this._cardImageModule.OnTapViewButtonAction += this._OnClickViewBtn;
             }
-			StartCoroutine(this._cardImageModule.Setup(targetCard.moduleParameter, () => {
+			bool moduleSetupFailed = false;
+			IEnumerator imageSetup = this._cardImageModule.Setup(targetCard.moduleParameter, () => {
 				moduleSetupComplete = true;
+			});
+			StartCoroutine(this._RunImageSetup(cardId, imageSetup, () => {
+				moduleSetupFailed = true;
 			}));
-			// The coroutine ends only when the image module's completion callback sets the flag.
-			yield return new UnityEngine.WaitUntil(() => moduleSetupComplete);
+			// The coroutine ends when the image module's completion callback sets the flag, or when
+			// its setup throws and the callback can no longer be expected.
+			yield return new UnityEngine.WaitUntil(() => moduleSetupComplete || moduleSetupFailed);
+        }
+
+        // Steps the image module's setup and reports an exception thrown by it through onFailed.
+        // Ending without the completion callback is not a failure; the callback may come later.
+        private IEnumerator _RunImageSetup(string cardId, IEnumerator imageSetup, Action onFailed)
+        {
+			while (true) {
+				bool hasNext = false;
+				try {
+					hasNext = imageSetup.MoveNext();
+				} catch (Exception e) {
+					UnityEngine.Debug.LogException(new Exception("Gacha result card image setup failed. cardId: " + cardId, e));
+					onFailed();
+				}
+				if (!hasNext) yield break;
+
+				yield return imageSetup.Current;
+			}
         }
 
 
